On screens built through these helpers, high contrast mode leaves some fields unreadable. Fixed fills such as light gray stay on the control while the system turns its text light, and a text box set to have no border disappears into its background.

While high contrast is on, such controls should use the system's own background and text colors, and borderless text boxes should show an edge. This should also apply when the user switches the mode on with a screen already open. System and transparent colors should stay as requested, and nothing should look different for users who never turn high contrast on.

The present SetBackColor casts its argument to Control and assigns whatever color it is given. That is fine when the color is a system one, because GetControlBackColor and GetWindowColor return SystemColors values and those resolve against the active theme. GetLightGrayColor returns Color.LightGray, which is a fixed value that no theme touches. Once it is on a control, it stays 211, 211, 211 whatever the user has chosen in Windows.

The text is the other half of the pair. An ordinary text box with no color of its own draws in SystemColors.WindowText, and a label in ControlText, and both do follow the theme. In a dark high contrast theme they become white or nearly so. White on light gray has a contrast ratio of roughly 1.5 to 1, so the people who turn the mode on in order to read the screen get the least readable field on it.

The border is a related gap. SetTextBoxBorderStyle passes BorderStyle.None straight through. In a normal theme a fill can show where such a box is, but high contrast themes commonly give windows and their surroundings the same background. If I only correct the fill, a borderless box would be readable once it has content and invisible while it is empty. So I treat the fill and the edge as one job.

The most obvious alternative is to make GetLightGrayColor return a different color in high contrast mode. I decide against it for two reasons. The name promises light gray, and the fix would miss any other fixed color a caller hands to SetBackColor. The setter is where a control and its color meet, and the right replacement depends on the control: a text box needs the Window pair and everything else the Control pair. A getter with no arguments cannot know which applies.

I also don't want to check the mode only at the moment a screen is built. Windows lets the user toggle high contrast from the keyboard at any time, and someone struggling with a form is likely to do it with that form open. WinForms already raises SystemColorsChanged on controls and passes it down from parent to child, so each control can correct itself at that point. The same routine then serves both the setter and the event.

That leaves the question of state. Remembering every requested color, so that light gray returns when the mode goes off, would need a table keyed by control and a rule for when other code has since changed the color. I prefer to go without it. After the mode is switched off, a corrected control keeps its system pair, which is readable in the normal theme too, and the fixed fill returns the next time SetBackColor is called with it. The class keeps no state of its own, and its opening comment only has to admit that two setters do more than a single assignment.

A color counts as fixed when its alpha is not zero and IsSystemColor is false. The alpha test matters for two values. Color.Transparent has alpha zero and must stay, since a transparent label is supposed to show its parent. Color.Empty also has alpha zero and means that the control returns to its default, so replacing it would be wrong as well. A partly transparent color is treated as fixed, because its tint is just as unaware of the theme.

Take a text box passed to SetBackColor with Color.LightGray while a dark high contrast theme is active. Today its BackColor ends up as LightGray under light text. With the new code the assignment still happens first, then the fill is recognised as fixed, and the box ends with BackColor equal to SystemColors.Window and ForeColor equal to SystemColors.WindowText. With the mode off, the same call leaves LightGray in place and does not touch ForeColor, exactly as now.

For the border, SetTextBoxBorderStyle with BorderStyle.None in high contrast ends as FixedSingle, while Fixed3D and FixedSingle pass through unchanged. With the mode off, None stays None. A single-line text box that sizes itself is a few pixels taller with a border than without, so closely packed rows may sit tighter in this mode. I accept that for a visible edge, but it deserves a look on a dense screen.

Setting ForeColor together with BackColor is deliberate. A control may carry a text color from elsewhere, and replacing only the background could pair that color with something just as unreadable. The text color is changed only when the fill is replaced, so a control with a system or transparent background keeps whatever text color it has. A label with a transparent background normally inherits its text color, so it follows a parent whose fill has been corrected.

Making the original assignment first keeps failures as they are. A control that does not support transparency still throws ArgumentException from the BackColor assignment, a wrong type still fails at the cast, and a null still fails on the property access. None of these reach the subscription. Because a setter can run many times on one control, the handler is removed before it is added, so there is only ever one. It is a static method, so the subscription does not keep a control alive.

There are limits I should be honest about. A control that has no parent when the mode changes is not notified, so a screen held detached would be corrected only when a setter next runs on it or the colors next change. BaseCheckTextBox probably draws its title itself and may manage colors of its own through its state, so I need to check that a framed box still looks right there. I also want to confirm on a real desktop that SystemInformation.HighContrast already reports the new mode when the event arrives.

Losing the gray fill also loses whatever the gray signals, most likely that a field cannot be typed in. High contrast themes work with a small set of colors, and a shade of gray is not one they can carry reliably. The read-only property itself is untouched, so assistive tools can still report it. I would rather give up the shade than the text.

A test should pin the part that does not depend on the desktop setting: with high contrast off, light gray, window, transparent and empty colors land on the control as they do today, and a None border stays None. With the mode on, it should check that a text box and a label given light gray end with the Window and Control pairs respectively, that a transparent label is left alone, and that None becomes FixedSingle. Toggling the mode with a form open is best checked by hand, in both directions.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that take untyped object arguments, cast them to the expected ADO.NET, WinForms
- * or application type, and perform one property read, property write or call. Each helper holds no
+ * or application type, and perform one property read, property write or call. SetBackColor and
+ * SetTextBoxBorderStyle do more: they also keep the control readable in Windows high contrast mode,
+ * both when they run and when the system colors change later. Each helper holds no
  * state and uses no instance of the class. Callers chain them, for example walking from a bound
  * row view to a column's schema, or suspending layout, building child controls and then resuming
  * layout. A wrong argument type fails at the cast with InvalidCastException.
@@ -253,6 +255,10 @@
             ((Control)control).SuspendLayout();
         }
 
+        /// <summary>
+        /// A system color, so it follows the active theme and SetBackColor keeps it in high
+        /// contrast mode.
+        /// </summary>
         internal static Color GetControlBackColor()
         {
             return SystemColors.Control;
@@ -261,10 +267,16 @@
         /// <summary>
         /// Color.Transparent, as returned by GetTransparentColor, is accepted only by controls that
         /// support transparent back colors; other controls throw ArgumentException.
+        /// In high contrast mode a fixed color such as Color.LightGray is replaced by the system
+        /// background for the control, and the text color is set to match. System colors and
+        /// Color.Transparent are kept. The fixed color does not come back by itself when the mode is
+        /// switched off; it returns the next time this is called.
         /// </summary>
         internal static void SetBackColor(object control, Color color)
         {
-            ((Control)control).BackColor = color;
+            Control target = (Control)control;
+            target.BackColor = color;
+            KeepReadableInHighContrast(target);
         }
 
         /// <summary>
@@ -285,6 +297,10 @@
             ((Control)control).AutoSize = autoSize;
         }
 
+        /// <summary>
+        /// SetBackColor keeps this color in high contrast mode, because the control then shows the
+        /// background of its parent.
+        /// </summary>
         internal static Color GetTransparentColor()
         {
             return Color.Transparent;
@@ -320,9 +336,16 @@
             ((Label)label).TextAlign = alignment;
         }
 
+        /// <summary>
+        /// In high contrast mode BorderStyle.None becomes BorderStyle.FixedSingle, because the box
+        /// often has the same background as the screen around it and would have no visible edge.
+        /// A single-line box that sizes itself is slightly taller with the border.
+        /// </summary>
         internal static void SetTextBoxBorderStyle(object textBox, BorderStyle borderStyle)
         {
-            ((TextBoxBase)textBox).BorderStyle = borderStyle;
+            TextBoxBase target = (TextBoxBase)textBox;
+            target.BorderStyle = borderStyle;
+            KeepReadableInHighContrast(target);
         }
 
         internal static void SetCheckTextBoxState(object textBox, ControlState value)
@@ -402,6 +425,10 @@
             ((BaseCheckDateTimePicker)picker).Value = value;
         }
 
+        /// <summary>
+        /// A fixed color that ignores the active theme. SetBackColor replaces it in high contrast
+        /// mode, where light text on light gray could not be read.
+        /// </summary>
         internal static Color GetLightGrayColor()
         {
             return Color.LightGray;
@@ -422,6 +449,10 @@
             ((TextBoxBase)textBox).Multiline = multiline;
         }
 
+        /// <summary>
+        /// A system color, so it follows the active theme and SetBackColor keeps it in high
+        /// contrast mode.
+        /// </summary>
         internal static Color GetWindowColor()
         {
             return SystemColors.Window;
@@ -477,5 +508,64 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Adjusts the control for high contrast mode now, and again whenever the system colors
+        /// change while its screen is open. Removing the handler before adding it leaves a single
+        /// subscription, however often the setters run on the same control.
+        /// </summary>
+        private static void KeepReadableInHighContrast(Control control)
+        {
+            control.SystemColorsChanged -= HandleSystemColorsChanged;
+            control.SystemColorsChanged += HandleSystemColorsChanged;
+            ApplyHighContrast(control);
+        }
+
+        private static void HandleSystemColorsChanged(object sender, EventArgs e)
+        {
+            ApplyHighContrast((Control)sender);
+        }
+
+        /// <summary>
+        /// Does nothing unless high contrast mode is on. Background and text color are replaced
+        /// together, because the system guarantees contrast only between the colors of one pair.
+        /// </summary>
+        private static void ApplyHighContrast(Control control)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+
+            if (IsFixedColor(control.BackColor))
+            {
+                if (textBox != null)
+                {
+                    control.BackColor = SystemColors.Window;
+                    control.ForeColor = SystemColors.WindowText;
+                }
+                else
+                {
+                    control.BackColor = SystemColors.Control;
+                    control.ForeColor = SystemColors.ControlText;
+                }
+            }
+
+            if (textBox != null && textBox.BorderStyle == BorderStyle.None)
+            {
+                textBox.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// True for a visible color that does not follow the active theme. Color.Transparent and
+        /// Color.Empty both have an alpha of zero and are not counted.
+        /// </summary>
+        private static bool IsFixedColor(Color color)
+        {
+            return color.A != 0 && !color.IsSystemColor;
+        }
     }
 }
